When the serial-code campaign reply contains one campaign that cannot be read, the whole list is lost, yet the request still counts as a success and the receiver's success handler is given null instead of an array. A reply that cannot be read at all ends the same way. Readable campaigns should still reach the receiver, in their original order, and it should be possible to find out how many were left out. If no list can be obtained, the receiver should be asked to continue, as with a retryable error, and never told it succeeded. Intact replies must behave as today.

The Success branch starts with serialCodeList set to null and asks LitJson to map the whole payload to SerialCodeInfo[] in a single call. If that call throws, the catch logs the exception and one error line, and execution carries on. Res_SerialCodeList then becomes null and ResSuccess becomes true regardless. The comment above the declaration says as much: the receiver's success handler gets null instead of an array.

Two separate faults sit in those lines. The first is that the outcome of the parse never influences ResSuccess, so a failure is announced as a success. The second is that the array is mapped all or nothing, so a single bad element throws away every good one beside it. Fixing only the first would make the failure honest, but one broken campaign would still hide all the others from the user.

Take a reply with three campaigns, A1, B2 and C3, where B2 carries an object in campainName, which is a string field. Today the mapping throws at B2, A1 is discarded with it, Res_SerialCodeList is null, and IGetSerialCodeCampaignListSucceeded is sent with null. What I want is an array holding A1 and C3 in that order, ResSuccess true, and a skipped count of 1.

The second example is a payload that is not JSON, say the bare text Error. Today it also gives null and ResSuccess true, so it looks exactly like the first case. In the new form the whole mapping throws, the element-wise reading throws as well, the result stays null, and the receiver gets IHasNeedContinueCode with the current mode. ResSuccess is not set, so no success message follows.

I keep the existing whole-array call as the first attempt and go element by element only inside the catch. Reading every reply through JsonData would be more uniform, but it means writing each element back to text and mapping it again, and I don't want intact replies to depend on that round trip. With this order, a reply that maps today produces the same array from the same call, with a count of 0.

The fallback asks LitJson for an untyped JsonData tree, which only needs the text to be well-formed JSON. If the tree is missing or isn't an array, there is nothing to walk and it returns null. Otherwise each element is mapped to SerialCodeInfo in its own try, so one exception costs one campaign. The readable ones go into a list in index order, which keeps the payload order the receiver would otherwise have had.

An element that is null or not an object is treated as unreadable without trying to map it. That applies only in the fallback: a reply whose array maps as a whole is passed on untouched, even if LitJson accepts a null element in it. I leave that alone deliberately, because filtering replies that parse cleanly is a different decision from rescuing replies that fail.

If the array has elements but none of them can be read, I return null rather than an empty array. An empty array would tell the user that there are no campaigns, which is a different statement from not being able to read them. A genuinely empty array maps in the first attempt and still arrives as an empty array through the success handler.

For the total failure I have to choose among the messages the delegate can already send. The fatal message takes a result code, and here that code would be Success, which makes no sense to a receiver. The continue message takes an eMode, and cGetSerialCodeCampaignListRequest already implements IHasNeedContinueCode with that parameter. Asking again is also reasonable for a reply that may have been damaged on the way, so continue fits without a new handler.

The null check has to come before ResSuccess is set, and the break after the message must leave only the switch. The line that sets ResWait to false sits after the switch and still runs, so CoMain does not stay waiting. The fallback contains its own catches for the tree parse and for each element, so malformed data should not escape the delegate and skip that line either.

A payload consisting of the JSON literal null needs a thought, because LitJson most likely returns null for it without throwing. Today that reaches the success handler as null; now it leads to the continue message. I think that is right, since null is no list, but it still has to be checked that the server answers with an empty array when no campaign is running.

The receiver should be able to tell a short list from a complete one, so the component gets a Res_SkippedCount property next to Res_SerialCodeList, written in the same branch. Changing the signature of IGetSerialCodeCampaignListSucceeded would break the request class that implements it, and SendMessage carries a single argument anyway. The count is 0 for an intact reply and also when no list could be read, so it always describes the list that is present.

Several comments become false or incomplete with this. The header has to mention the left-out elements and the continue message, and the property comment has to say that null now means no list could be read. The note by the success SendMessage should state that a list is there to pass, and the handler interface should say that the list is not null but can be short. The existing error text stays, and each dropped element gets its own line with its index, so a bad campaign can be found in the data.

Tests should pin down four replies: an intact one, which gives the same array as before and a count of 0; one with a broken middle element, which gives the first and last campaigns in order and a count of 1; one where every element is broken; and one that is not JSON. The last two should each produce exactly one continue message, no success message and a null Res_SerialCodeList. An empty array belongs there too, to show that it still counts as success.

@@ -3,10 +3,13 @@
  * SendMessage. CoMain posts a parameterless request and waits while ResWait is true. On Success
  * the delegate parses the JSON payload into SerialCodeInfo elements, stores them in
  * Res_SerialCodeList and sets ResSuccess. CoMain then passes that array with the success message.
- * Other codes produce continue, cancel or fatal messages from the delegate.
+ * If the array does not map as a whole, the elements that map on their own are kept and the rest
+ * are counted in Res_SkippedCount. If no list can be read, the delegate sends the continue message
+ * instead. Other codes produce continue, cancel or fatal messages from the delegate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using EvviNix.Game.Const;
 
@@ -30,6 +33,10 @@
 
 
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase {
+		/// <summary>
+		/// The list is never null, but it can lack campaigns that could not be read; their number
+		/// is in Res_SkippedCount.
+		/// </summary>
 		void IGetSerialCodeCampaignListSucceeded(SerialCodeInfo[] serialCodeList);
 	}
 	
@@ -47,9 +54,16 @@
 	}
 
 	/// <summary>
-	/// Written only by the Success branch; it is null when the payload failed to parse.
+	/// Written only by the Success branch; it is null when no list could be read from the payload,
+	/// and in that case ResSuccess is not set.
 	/// </summary>
 	public SerialCodeInfo[] Res_SerialCodeList { get; set; }
+
+	/// <summary>
+	/// Number of payload elements missing from Res_SerialCodeList because they could not be read.
+	/// Written together with it; 0 for an intact payload and when there is no list.
+	/// </summary>
+	public int Res_SkippedCount { get; private set; }
 
 	/// <summary>
 	/// ResSuccess is reset before posting, so a value from an earlier run does not persist.
@@ -77,7 +91,8 @@
 		}
 		
 		// The array is passed as the single SendMessage argument to the receiver's
-		// IGetSerialCodeCampaignListSucceeded.
+		// IGetSerialCodeCampaignListSucceeded. ResSuccess is set only together with a list, so a
+		// request that gets here has one to pass.
 		gameObject.SendMessage(eMessageHandler.IGetSerialCodeCampaignListSucceeded.ToString(), Res_SerialCodeList);
 		yield break;
 	}
@@ -93,9 +108,9 @@
 			break;
 
 		case eApiResultCode.Success:
-			// Starts as null, so a parse failure leaves Res_SerialCodeList null while ResSuccess
-			// is still set. In that case the receiver's success handler gets null instead of an
-			// array.
+			// Starts as null and stays so only when no list can be read from the payload. An
+			// intact payload maps in one go; the elements are tried one by one only if that fails.
+			int skippedCount = 0;
 			SerialCodeInfo[] serialCodeList = null;
 			try {
 				serialCodeList = LitJson.JsonMapper.ToObject<SerialCodeInfo[]>(result_data);
@@ -104,8 +119,16 @@
 				// delegate from clearing ResWait.
 				Debug.LogException(e);
 				Debug.LogError("Data parse error in GetSerialCodeListResult");
+				serialCodeList = _SalvageSerialCodeList(result_data, out skippedCount);
 			}
 			Res_SerialCodeList = serialCodeList;
+			Res_SkippedCount = skippedCount;
+			if (serialCodeList == null) {
+				// No list to hand over. ResSuccess stays false, so CoMain sends no success
+				// message, and the receiver is asked to continue instead.
+				gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode);
+				break;
+			}
 			ResSuccess = true;
 			break;
 
@@ -124,5 +147,52 @@
 		// Set on every path so CoMain stops waiting.
 		ResWait = false;
 	}
+
+	/// <summary>
+	/// Reads the payload element by element after the whole array failed to map. Keeps the
+	/// campaigns that map on their own, in payload order, and returns null when there are none.
+	/// </summary>
+	private SerialCodeInfo[] _SalvageSerialCodeList(string result_data, out int skipped_count) {
+		skipped_count = 0;
+		LitJson.JsonData entries = null;
+		try {
+			entries = LitJson.JsonMapper.ToObject(result_data);
+		}catch (System.Exception e) {
+			// Not valid JSON, so there are no elements to go through.
+			Debug.LogException(e);
+		}
+		if (entries == null || !entries.IsArray) {
+			return null;
+		}
+
+		List<SerialCodeInfo> readableList = new List<SerialCodeInfo>();
+		for (int i = 0; i < entries.Count; i++) {
+			SerialCodeInfo info = _ParseSerialCodeEntry(entries[i], i);
+			if (info != null) {
+				readableList.Add(info);
+			}
+		}
+		// An empty array would wrongly say that there are no campaigns.
+		if (readableList.Count == 0) {
+			return null;
+		}
+		skipped_count = entries.Count - readableList.Count;
+		return readableList.ToArray();
+	}
+
+	/// <summary>
+	/// Maps a single payload element; logs its index and returns null when it cannot be read.
+	/// </summary>
+	private SerialCodeInfo _ParseSerialCodeEntry(LitJson.JsonData entry, int index) {
+		if (entry != null && entry.IsObject) {
+			try {
+				return LitJson.JsonMapper.ToObject<SerialCodeInfo>(entry.ToJson());
+			}catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+		Debug.LogError("Data parse error in GetSerialCodeListResult, element " + index);
+		return null;
+	}
 	#endregion
 }
